Execution pages can show an application breadcrumb that contradicts itself. When the execution record belongs to a different application than the one the page was opened for, the crumb carries the execution's application name but links to the other application. When a change script execution record has no application id, the banner throws, although the page has already supplied one. The application crumb should always name the application it links to, and release and change scripts links should use the page's application when the record has none. Banners whose ids already agree must look as they do today.

The execution-specific constructors receive two sources of application identity: the applicationId argument and the record's own Application_Id and Application_Name. Today they use both without ever comparing them. The name handed to the main constructor comes from the record, while the crumb built from that name links through ApplicationOverviewPage.BuildUrl(applicationId). Nothing ties the two together, so the text and the target of a single crumb can describe two different applications.

The second weakness is in the Executions_Related overload. Its Application_Id is nullable, since the "D" branch reads it through .Value. For a record with no application id that read throws InvalidOperationException, and the whole banner fails to construct. The value needed to avoid this is already in scope as applicationId, which the constructor has just passed to the main one. The failure is therefore needless, and it takes the page down over one breadcrumb link.

The release crumb in the same overload has a quieter form of the same problem. It hands exec.Application_Id straight to ReleaseOverviewPage.BuildUrl, so a null there travels into the URL builder. I have not checked what that method does with a null, but the result is probably a link that lacks its application. Falling back to applicationId gives the builder a real number in every case, and it makes the release and change scripts crumbs follow the same rule.

A worked case for the first problem: applicationId is 5, the cached name of application 5 is "Storefront", and the record says application 7 with the name "Warehouse". Under the present code the application crumb reads "Warehouse" and links to the overview of application 5. With the new rule the record's id 7 does not equal 5, the name passed on is null, and the main constructor falls back to the cached "Storefront". The crumb then reads "Storefront" and still links to 5.

For the second problem, take applicationId 5 and a record with ExecutionMode_Code "D" and a null Application_Id. Today exec.Application_Id.Value throws before the "Change Scripts" crumb exists. Under the new code the null falls back to 5, and the crumb links to ChangeScriptsOverviewPage.BuildUrl(5). If the same record carried the id 5 itself, both versions would produce that same link, so the ordinary path is untouched.

I consider sending every link through applicationId and ignoring the record's id altogether. That looks tidy, but it is wrong when the two ids differ: a release recorded against application 7 would get a URL that pairs its release id with application 5. The record knows best where its own release lives. So a present id on the record keeps its say over the release and change scripts links, and applicationId only steps in when the record has none.

The opposite choice, letting the record's id replace applicationId for the application crumb too, does not appeal either. The caller chooses the application for which the banner is built, and the crumb's link already honours that. Swapping it would move the crumb's target for callers who pass their id deliberately. Correcting the label is the smaller change, because the link is already the one the caller asked for and only the words on it are wrong.

The name rule can be an equality test between a nullable int and an int. When the record has no id, the comparison is false and the cached name wins, which is right because nothing then shows that the record's name belongs to applicationId. When the ids match, the record's name is passed through unchanged, and if that name is itself null the main constructor still uses the cached one. No separate branch for a missing id is needed.

All four execution overloads need the name rule, since each passes exec.Application_Name to the main constructor. It has to run inside the constructor initializer, where instance members are not available, so it has to be a static method. The release and change scripts crumbs run in the constructor bodies after the main constructor has finished, so instance methods that write to the existing BreadcrumbBanner are fine there.

The release crumb logic stands in three places today with the same condition and the same text. Putting the fallback into each copy would mean three chances to get it slightly wrong, so I prefer one private method that takes a nullable execution application id. Records whose id is a plain int convert to it implicitly, and those with a nullable id pass it as it is. The change scripts crumb occurs twice and gets the same treatment.

Order and labels need care. The release crumb still comes before the build crumb, it is still skipped when there is no release id, and its text is still "Release " followed by the release name. It also keeps going through BreadcrumbBanner.Add rather than this class's own Add, because I see no reason to switch routes in a fix about identity. The change scripts crumb likewise stays on this.Add, as now.

Build links are outside this change. BuildOverviewPage.BuildUrl receives the whole record rather than an application id, so the banner has no obvious place to substitute one. Whether that method copes with a record that has no application id is still to be checked on its own. The unlinked date crumb of the "B", "T" and "S" modes does not involve an application at all, so it stays as it is.

For callers, every public constructor keeps its signature. Many pages build the banner from an application id and a title alone, and those do not pass through any of the execution overloads. The ones that do supply an execution record see a difference only when its id is absent or disagrees with the one they pass. In most pages the ids probably agree, which would let the mislabelled crumb go unnoticed.

A test should pin three records against applicationId 5. One with id 5 should give the record's name and the same links as before. One with id 7 should give the cached name of application 5 on the application crumb, while the release link still uses 7. One with a null id should build without throwing in mode "D" and link change scripts to 5, and in mode "B" with a release id it should link the release under 5. A record without a release id should still yield no release crumb.

@@ -59,6 +59,9 @@
                     application.ApplicationGroup_Name,
                     AllApplicationsPage.BuildUrl(application.ApplicationGroup_Id));
 
+            // The text and the link of this crumb have to describe the same application. The
+            // execution-specific overloads therefore pass a name only if it belongs to
+            // applicationId.
             this.BreadcrumbBanner.Breadcrumb.Add(applicationName, ApplicationOverviewPage.BuildUrl(applicationId));
             this.BreadcrumbBanner.Heading.InnerText = bannerTitle;
 
@@ -67,27 +70,36 @@
 
             this.Controls.Add(this.BreadcrumbBanner, this.NavBar);
         }
+        /// <summary>
+        /// The application crumb always describes applicationId, even if the execution belongs to
+        /// another application. The release crumb links to the execution's own application.
+        /// </summary>
         public ApplicationNavigationBanner(int applicationId, string bannerTitle, PipelineStageTargetExecutions_Extended exec, params BannerSection[] sections)
-            : this(applicationId, exec.Application_Name, bannerTitle, sections)
+            : this(applicationId, GetApplicationCrumbName(applicationId, exec.Application_Id, exec.Application_Name), bannerTitle, sections)
         {
-            // The release crumb is added only when the execution has a release id. The build crumb
+            // AddReleaseCrumb does nothing when the execution has no release id. The build crumb
             // on the next line is added in every case.
-            if (exec.Release_Id.HasValue)
-                this.BreadcrumbBanner.Add("Release " + exec.Release_Name, ReleaseOverviewPage.BuildUrl(exec.Application_Id, exec.Release_Id.Value));
+            this.AddReleaseCrumb(applicationId, exec.Application_Id, exec.Release_Id, exec.Release_Name);
             this.BreadcrumbBanner.Add("Build " + exec.Build_Number, BuildOverviewPage.BuildUrl(exec));
         }
+        /// <summary>
+        /// Treats the two application ids in the same way as the target-execution overload.
+        /// </summary>
         public ApplicationNavigationBanner(int applicationId, string bannerTitle, PipelineStageDeploymentExecutions_Extended exec, params BannerSection[] sections)
-            : this(applicationId, exec.Application_Name, bannerTitle, sections)
+            : this(applicationId, GetApplicationCrumbName(applicationId, exec.Application_Id, exec.Application_Name), bannerTitle, sections)
         {
             // Same crumb order as the target-execution overload: an optional release crumb, then
             // the build crumb.
-            if (exec.Release_Id.HasValue)
-                this.BreadcrumbBanner.Add("Release " + exec.Release_Name, ReleaseOverviewPage.BuildUrl(exec.Application_Id, exec.Release_Id.Value));
+            this.AddReleaseCrumb(applicationId, exec.Application_Id, exec.Release_Id, exec.Release_Name);
 
             this.BreadcrumbBanner.Add("Build " + exec.Build_Number, BuildOverviewPage.BuildUrl(exec));
         }
+        /// <summary>
+        /// The execution may lack an application id of its own. Its release and change scripts
+        /// crumbs then link to applicationId.
+        /// </summary>
         public ApplicationNavigationBanner(int applicationId, string bannerTitle, Executions_Related exec, params BannerSection[] sections)
-            : this(applicationId, exec.Application_Name, bannerTitle, sections)
+            : this(applicationId, GetApplicationCrumbName(applicationId, exec.Application_Id, exec.Application_Name), bannerTitle, sections)
         {
             // Mode codes "B", "T" and "S" get release and build crumbs, each only when its id is
             // present, followed by an unlinked crumb with the short creation time. Mode "D"
@@ -95,24 +107,23 @@
             // beyond the application crumb.
             if (exec.ExecutionMode_Code == "B" || exec.ExecutionMode_Code == "T" || exec.ExecutionMode_Code == "S")
             {
-                if (exec.Release_Id.HasValue)
-                    this.BreadcrumbBanner.Add("Release " + exec.Release_Name, ReleaseOverviewPage.BuildUrl(exec.Application_Id, exec.Release_Id.Value));
+                this.AddReleaseCrumb(applicationId, exec.Application_Id, exec.Release_Id, exec.Release_Name);
                 if (exec.Build_Id.HasValue)
                     this.BreadcrumbBanner.Add("Build " + exec.Build_Number, BuildOverviewPage.BuildUrl(exec));
                 this.BreadcrumbBanner.Add(WUtil.FormatUtcDateTime(exec.CreatedOn_Date, DateTimeFormat.Short));
             }
             else if (exec.ExecutionMode_Code == "D")
             {
-                this.Add("Change Scripts", ChangeScriptsOverviewPage.BuildUrl(exec.Application_Id.Value));
+                this.AddChangeScriptsCrumb(applicationId, exec.Application_Id);
             }
         }
         /// <summary>
         /// Passes an empty section array because the main constructor rejects a null one.
         /// </summary>
         public ApplicationNavigationBanner(int applicationId, string bannerTitle, DatabaseChangeScriptExecutions_Extended exec)
-            : this(applicationId, exec.Application_Name, bannerTitle, new BannerSection[0])
+            : this(applicationId, GetApplicationCrumbName(applicationId, exec.Application_Id, exec.Application_Name), bannerTitle, new BannerSection[0])
         {
-            this.Add("Change Scripts", ChangeScriptsOverviewPage.BuildUrl(exec.Application_Id));
+            this.AddChangeScriptsCrumb(applicationId, exec.Application_Id);
         }
 
         public ApplicationNavigationBanner Add(string name, string href)
@@ -129,6 +140,42 @@
             if (add)
                 Add(name, href());
             return this;
+        }
+
+        /// <summary>
+        /// Returns the name for the application crumb of an execution-specific banner. The crumb
+        /// links to applicationId, so the execution's application name is used only when the
+        /// execution belongs to that application. Otherwise the result is null, and the main
+        /// constructor falls back to the cached application's name.
+        /// </summary>
+        private static string GetApplicationCrumbName(int applicationId, int? executionApplicationId, string executionApplicationName)
+        {
+            // A missing execution application id never equals applicationId.
+            if (executionApplicationId == applicationId)
+                return executionApplicationName;
+
+            return null;
+        }
+        /// <summary>
+        /// Adds the release crumb, or nothing when releaseId is null. The release belongs to the
+        /// execution's application; applicationId is used only when the execution names none.
+        /// </summary>
+        private void AddReleaseCrumb(int applicationId, int? executionApplicationId, int? releaseId, string releaseName)
+        {
+            if (!releaseId.HasValue)
+                return;
+
+            int releaseApplicationId = executionApplicationId ?? applicationId;
+            this.BreadcrumbBanner.Add("Release " + releaseName, ReleaseOverviewPage.BuildUrl(releaseApplicationId, releaseId.Value));
+        }
+        /// <summary>
+        /// Adds the link to the change scripts overview of the execution's application, or of
+        /// applicationId when the execution names none.
+        /// </summary>
+        private void AddChangeScriptsCrumb(int applicationId, int? executionApplicationId)
+        {
+            int scriptsApplicationId = executionApplicationId ?? applicationId;
+            this.Add("Change Scripts", ChangeScriptsOverviewPage.BuildUrl(scriptsApplicationId));
         }
 
         public BreadcrumbBanner BreadcrumbBanner { get; }
